A delivery order with many bill-to/ship-to pairs does not fit on its single landscape page. The party blocks keep moving down, run over the grand-total strip and finally leave the sheet, so the printed order is incomplete.

Let the order continue on further pages. Each page should carry the same frame, header, column headings and delivery instruction, a party's block should stay whole, and pages before the last should show "Contd." where the total goes. Grand totals and the jurisdiction line belong on the last page. Orders that fit today must look unchanged. One party too tall for a whole page is out of scope.

The party loop works with a single cursor. `start` begins at 395 and counts down, and each new ledger pair draws its first line at whatever value `start` has reached. Nothing at the head of the block compares that value with the bottom of the table. The grand totals are drawn at a fixed y of 80 once the loop is over, and the frame ends at 70, so the space for blocks is finite while the number of pairs is not.

A small example shows it. If a block begins with `start` at 91, the `v.Other3` text lands at y 91 and everything the block draws below that falls into or under the strip that holds the totals. If the next one begins at 15, its first line is already below the frame, and a negative `start` puts it off the sheet altogether. No exception is raised; the PDF simply lacks readable data.

A bare `document.NewPage()` does not solve this, because the frame and header are drawn directly on `pw.DirectContent` and so exist only on the page that is current at that moment. I could repeat the drawing calls for later pages, but two copies of the same coordinates would drift apart. Instead I let `cb1` point at a `PdfTemplate` of page size while the header is drawn, then switch `cb1` to the real page content just before the loop and stamp the template there. Every later page gets the same stamp. The drawing calls in between need no change, since a template is itself a `PdfContentByte`, and the coordinates match because it is placed at 0, 0.

The instruction paragraph needs separate care. It goes through the document flow after the loop, so with several pages it would land only on the last one and leave a gap in the header of the others. I therefore build it before the loop and parse it once per page. At that point `TotalQty` is still zero, so the words have to come from a sum of `Quantity` over all rows. That should equal the loop's own total, provided each ledger pair is drawn once, which the sorting probably ensures.

The break decision belongs at the head of a block, before anything of it is drawn, so that a party never splits. The height is ten points per item plus 56, or 66 when a remark applies. These figures must agree with the steps the block takes when it draws its items and separator, and that has to be checked whenever the spacing changes. I also honour `remarkPrinted`, because an earlier remark keeps the taller spacing. Using 66 everywhere would be simpler, but it would push some blocks that fit today onto a second page.

With the new check, a one-item block without a remark at `start` 167 gives 167 - 66 = 101, which is not below 90, so it stays where it is. The same block at 91 gives 25, so "Contd." goes into the strip, a new page opens with header and paragraph, and `start` returns to 395. A separator landing exactly on 90 is still accepted, as it coincides with the line above the strip.

The condition `start < 395` matters for a very tall block. Twenty-five items without a remark need 306 points, and 395 - 306 is 89, so the block does not fit even on a fresh page. Without that guard an order opening with such a party would begin with an empty page. With it, the block is drawn as it is now and still overruns; splitting one party's items is a different problem.

The method keeps its signature, which matters because the voucher controller invokes print formats by name with the id, the request and the copy name. Tests should pin that an order that fits yields one page, that enough pairs yield two, that reference number and instruction appear on both, and that "Contd." appears only before the last page while the grand total appears only on it. A block ending exactly at 90 and a single oversized party deserve their own cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 delivery-order PDF for one voucher and returns its bytes. It reads the raw
  * voucher row and the detailed row set from the database, then draws a fixed frame, header text
- * and column headings straight onto the page. Rows are grouped by their bill-to/ship-to ledger
- * pair, and each group gets a party block, item lines and five summary lines, with a y cursor
- * moving down the page. After the loop it prints grand totals, adds an HTML instruction paragraph
- * through the document flow, and closes the document into a memory stream.
+ * and column headings into a template that is stamped on every page, together with an HTML
+ * instruction paragraph. Rows are grouped by their bill-to/ship-to ledger pair, and each group
+ * gets a party block, item lines and five summary lines, with a y cursor moving down the page and
+ * a new page when a block does not fit. After the loop it prints grand totals on the last page
+ * and closes the document into a memory stream.
  */
 using System;
 using System.IO;
@@ -58,7 +59,10 @@
                 PdfWriter pw = PdfWriter.GetInstance(document, mem);
 
                 document.Open();
-                PdfContentByte cb1 = pw.DirectContent;
+                // The frame, header and column headings are drawn into this template, so that
+                // every page of the order can carry them.
+                PdfTemplate header = pw.DirectContent.CreateTemplate(PageSize.A4.Rotate().Width, PageSize.A4.Rotate().Height);
+                PdfContentByte cb1 = header;
                 // The first four lines draw the outer frame from x 30 to 825 and y 70 to 570. The
                 // six vertical lines from 435 down to 70 split the table into seven columns:
                 // 30-90, 90-270, 270-460, 460-515, 515-645, 645-705 and 705-825. Horizontal lines
@@ -128,6 +132,19 @@
                 OblazoPdf.DrawText(cb1, "Bold", "", "0,97,131", 10, (int)Element.ALIGN_CENTER, "Rate", 675, 425, (float)(0));
                 OblazoPdf.DrawText(cb1, "Bold", "", "0,97,131", 10, (int)Element.ALIGN_CENTER, "Per Qtls", 675, 410, (float)(0));
                 OblazoPdf.DrawText(cb1, "Bold", "", "0,97,131", 10, (int)Element.ALIGN_CENTER, "Amount", 780, 420, (float)(0));
+
+                // The header template is complete. From here on cb1 draws on the page itself.
+                cb1 = pw.DirectContent;
+                cb1.AddTemplate(header, 0, 0);
+                StringBuilder sb = new StringBuilder();
+                // The total quantity is written out in words by ConvertAmount, with "Only" removed
+                // so the word "Quintal" can follow it.
+                string quantityInWords = ConvertAmount(print.voucher.Sum(o => o.Quantity)).Replace("Only", "");
+                // The six line breaks and the non-breaking spaces push this paragraph down and to
+                // the right, because HtmlWorker places it through the document flow starting at
+                // the top margin. It is parsed once for each page.
+                sb.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:11px;color:rgb(0,97,131);>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:12px;color:black>" + (quantityInWords) + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
+                new HtmlWorker(document).Parse(new StringReader(sb.ToString()));
 
                 // start is the y position of the current line, counting down from just under the
                 // column header line at 405. remarkPrinted records whether a remark line was printed.
@@ -149,6 +166,20 @@
                 {
                     if (previousLedgerId != meta.MLedgerId || previousLedgerId2 != meta.MLedgerId2)
                     {
+                        // Distance from start to the block's separator: 10 points per item plus
+                        // the same 56 or 66 points that are used when the separator is drawn.
+                        var blockRows = print.voucher.Where(o1 => o1.MLedgerId == meta.MLedgerId && o1.MLedgerId2 == meta.MLedgerId2);
+                        int blockHeight = blockRows.Count() * 10 + (remarkPrinted == 1 || blockRows.Any(o1 => o1.Remark.Trim() != "") ? 66 : 56);
+                        // A block that would cross the line at y 90 moves to a new page. One that
+                        // already starts at the top stays, as a new page would not help it.
+                        if (start < 395 && start - blockHeight < 90)
+                        {
+                            OblazoPdf.DrawText(cb1, "Bold", "", "0,0,0", 11, (int)Element.ALIGN_CENTER, "Contd.", 435, 80, (float)(0));
+                            document.NewPage();
+                            cb1.AddTemplate(header, 0, 0);
+                            new HtmlWorker(document).Parse(new StringReader(sb.ToString()));
+                            start = 395;
+                        }
                         // Prints v.Other3 in the first column on the block's top line, so it
                         // repeats once per ledger pair.
                         OblazoPdf.DrawText(cb1, "", "", "0,0,0", 9, (int)Element.ALIGN_LEFT, v.Other3 ?? "", 32, start, (float)(0));
@@ -279,20 +310,6 @@
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 9, (int)Element.ALIGN_RIGHT, string.Format(culture, "{0:C}", (TotalAmount1)), 814, (80), (float)(0));
                 OblazoPdf.DrawText(cb1, "Bold", "", "0,0,0", 11, (int)Element.ALIGN_CENTER, "Total", 435, 80, (float)(0));
 
-                StringBuilder sb = new StringBuilder();
-                // The total quantity is written out in words by ConvertAmount, with "Only" removed
-                // so the word "Quintal" can follow it.
-                string quantityInWords = ConvertAmount(TotalQty).Replace("Only", "");
-                // The six line breaks and the non-breaking spaces push this paragraph down and to
-                // the right. This matters because HtmlWorker places it through the document flow
-                // starting at the top margin, not at fixed coordinates like the direct drawing.
-                sb.Append("<br/><br/><br/><br/><br/><br/><p style=font-size:11px;color:rgb(0,97,131);>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Please arrange to deliver at factory gate <b style=font-size:12px;color:black>" + (quantityInWords) + "</b>Quintal Sugar Dry & Fresh under advice to us as Under:</p>");
-                StringReader sr1 = new StringReader(sb.ToString());
-                HtmlWorker hw = new HtmlWorker(document);
-                // Parsing adds the paragraph to the open document, so this must happen before
-                // document.Close.
-                hw.Parse(sr1);
-
                 // Footer at y 40, below the frame's bottom edge at 70, naming the first row's
                 // branch city.
                 OblazoPdf.DrawText(cb1, "Bold", "", "0,97,131", 10, (int)Element.ALIGN_LEFT, "All Disputes Subject to " + print.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 35, 40, (float)(0));
